The scene setup keeps its start-hidden state in two places. The panels and popups are created where they are wired. Then a separate hand-kept list at the end of the scene builder says which of them start hidden. Adding or renaming a popup means editing both places. If the list is missed, the popup sits visible over the menu on the first frame.

I want the "starts hidden" choice written right where each child is named in the wiring. It should still be applied only after all wiring is finished, so the menu alone shows at start. Existing wiring calls elsewhere must keep working unchanged.

BuildScene creates the canvas children through Wire. Wire takes a space-separated list of names, makes a child object for each one and stores it, or a component on it, into the owner's public field of that name. Which of those children start hidden is decided somewhere else. A foreach at the end of BuildScene walks a literal array: ui.choseLevelPanel, ui.gamePanel, ui.protectPanel, ui.moreGamePanel, ui.NoAdvPanel, chose.tryPlay, gm.pauseObj, gm.promptObj, gm.prompt, gm.passLevelObj, gm.noPromptObj, gm.noPassLevelObj, gm.win, gm.fail. It calls SetActive(false) on each. Every name in that array also appears in one of the wiring strings above it. The same decision is therefore spread over two places that nothing ties together.

That is the weakness. Suppose a new popup is added to the gamePanel wiring string and nobody remembers the array at the bottom. The popup stays active, gets its Awake on the first frame, and shows over the menu. Removing a popup has the opposite problem: the array still names a field that is now gone, so the build fails, which is at least loud. The comment on the foreach explains why the hiding is deferred. Every object Wire creates starts active, and hiding has to wait until all wiring is done. That part is sound and I want to keep it. What I don't want to keep is restating the set of hidden objects by hand.

I will put the flag into the name string itself. A leading "-" on a name means the child starts hidden. Wire strips the marker before it looks up the field and before it names the child object. So "-choseLevelPanel" still fills the field choseLevelPanel with a child called "choseLevelPanel". Wire then records that object. BuildScene passes Wire a list to record into, and after all the wiring it walks that list and deactivates each entry. The deferral stays, and the comment stays true. Only the source of the set changes.

I considered a second approach: a separate list of names to hide passed next to each Wire call. That would bring back the same duplication, just closer together. I also considered making Wire hide immediately. That would break the ordering the existing comment insists on, because BuildScene goes on wiring into gm.pauseObj, gm.promptObj and the others after creating them. Hiding early is exactly what the code is careful to avoid. The marker-plus-collection shape keeps the timing and removes the second list.

The list is an optional last parameter of Wire, defaulting to null. Other wiring already calls Wire with three arguments, in the level prefab setup for imgRed, imgPlayer, imgRope and so on. Those calls must compile and behave exactly as today, and they do: none of their names start with "-", so the new branch never runs for them. If someone does use the marker without passing a list, there is nothing to defer into. Then the sensible meaning is to hide the object at once, and the doc comment says so. This also keeps the marker usable in the level prefab code later without any extra plumbing.

A worked example. Today Wire(ui, canvas, "menuPanel choseLevelPanel ...") creates menuPanel and choseLevelPanel as active children. choseLevelPanel is hidden only because the bottom array names ui.choseLevelPanel. With the new string "menuPanel -choseLevelPanel ..." and the collection list passed in, the field choseLevelPanel gets a child named "choseLevelPanel" that is still active during wiring. At the end the loop deactivates it. menuPanel carries no marker, so it stays active as before and the menu shows.

A second example shows what the marker does today. The present Wire passes the raw token to GetField. Given "-tryPlay", GetField("-tryPlay") finds no field, returns null, and reading FieldType throws a NullReferenceException. So the marker cannot clash with any existing meaning. No field name can start with "-", and no current string contains one. With the new lines, "-tryPlay" fills chose.tryPlay with a child named "tryPlay" and adds it to the list. A lone "-" becomes an empty name and fails the same way an empty name does now, and I update the comment in Wire to say so.

Now the markers. In the ui wiring, choseLevelPanel, gamePanel, protectPanel, moreGamePanel and NoAdvPanel get one; menuPanel does not. In the choseLevelPanel wiring, tryPlay gets one. In the gamePanel wiring, pauseObj, promptObj, passLevelObj, noPromptObj, noPassLevelObj, win and fail get one. In the promptObj wiring, prompt gets one and promptCostCoin does not. That is the same fourteen objects the array lists, no more and no fewer. Those four Wire calls also pass the list. The calls that wire into the popups' insides, such as the pause buttons or txtFailPrompt, create nothing that starts hidden, so they stay as they are.

One visible difference is the order of deactivation. The list fills in wiring order, so prompt is now deactivated after fail instead of right after promptObj. Every entry is a separate SetActive(false) done before the first frame. Nothing in these lines reacts to the order, so this probably does not matter. The end state, which objects are active when Player.Run starts, is identical.

The rest follows from that. List<GameObject> needs System.Collections.Generic, so I add that using. The local list is declared just before the first Wire call that uses it. The old foreach over the literal array becomes a foreach over the list, keeping its explanatory comment and adding a note about where the entries come from. The file's header comment says BuildScene hides the panels and popups "listed at its end". That will no longer be true, so I reword it to say they are marked where they are wired and hidden once wiring is done. Wire's summary gains a sentence about the marker and the list.

For tests, the existing suite calls BuildScene. I would check that right after it, menuPanel is active and each of the fourteen marked objects is inactive. I would also check that promptCostCoin, which lives inside a hidden popup but is not marked itself, still has activeSelf true. A direct Wire test is worth having too. Calling Wire with "-x" and no list should leave the field set and the child already inactive. Calling it with a list should leave the child active and present in the list. Calling it with a plain name should behave exactly as before.

@@ -2,11 +2,13 @@
  * Builds the game's scene and its level prefab assets in code, then runs the console player on
  * standard input. BuildScene registers placeholder sprites and level prefabs as resources and
  * creates the controller and UI objects. Wire and Obj then fill those objects' public fields by
- * reflection. Before the first frame, BuildScene hides the panels and popups listed at its end,
- * which leaves the menu showing. BuildScene has to run before Player.Run, because the first
- * frame's Awake calls read the fields that Wire sets.
+ * reflection. A name that Wire is given with a leading "-" starts hidden: BuildScene gathers those
+ * objects while it wires them and hides them all once wiring is done, which leaves the menu
+ * showing. BuildScene has to run before Player.Run, because the first frame's Awake calls read the
+ * fields that Wire sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,10 @@
         var ui = canvas.AddComponent<UIController>();
         var gm = canvas.AddComponent<gamePanel>();
         var chose = canvas.AddComponent<closeLevelPanel>();
+        // Wire puts each child named with a leading "-" here; they are hidden once wiring is done.
+        var startHidden = new List<GameObject>();
         // These panel fields are GameObjects, so Wire assigns the bare child objects themselves.
-        Wire(ui, canvas, "menuPanel choseLevelPanel gamePanel protectPanel moreGamePanel NoAdvPanel");
+        Wire(ui, canvas, "menuPanel -choseLevelPanel -gamePanel -protectPanel -moreGamePanel -NoAdvPanel", startHidden);
         Wire(ui.menuPanel.AddComponent<menuPanel>(), ui.menuPanel, "btnPlay btnMoreGame btnProtect");
         Wire(ui.protectPanel.AddComponent<protectPanel>(), ui.protectPanel, "btnClose");
         var more = ui.moreGamePanel.AddComponent<moreGamePanel>();
@@ -54,7 +58,7 @@
         Wire(more, ui.moreGamePanel, "btnClose btnDM1 btnDM2 btnBY btnTL");
         ui.NoAdvPanel.AddComponent<noAdv>();
 
-        Wire(chose, ui.choseLevelPanel, "page btnLeft btnRight btnClose tryPlay");
+        Wire(chose, ui.choseLevelPanel, "page btnLeft btnRight btnClose -tryPlay", startHidden);
         // This has to come after the line above, because tryPlay is only created there.
         Wire(chose, chose.tryPlay, "btnAdv btnTryClose");
         chose.btnLevel = new Button[20];
@@ -69,9 +73,9 @@
         }
 
         ui.level = Obj("level", ui.gamePanel);
-        Wire(gm, ui.gamePanel, "txtLevel txtCoin btnAddCoin btnPassLevel btnPrompt btnPause pauseObj promptObj passLevelObj noPromptObj noPassLevelObj win fail");
+        Wire(gm, ui.gamePanel, "txtLevel txtCoin btnAddCoin btnPassLevel btnPrompt btnPause -pauseObj -promptObj -passLevelObj -noPromptObj -noPassLevelObj -win -fail", startHidden);
         Wire(gm, gm.pauseObj, "btnPauseClose btnPauseRestart btnPauseChoseLevel");
-        Wire(gm, gm.promptObj, "btnPromptClose promptCostCoin prompt");
+        Wire(gm, gm.promptObj, "btnPromptClose promptCostCoin -prompt", startHidden);
         Wire(gm, gm.promptCostCoin, "btnPromptCost");
         Wire(gm, gm.prompt, "txtPrompt btnPromptContinue");
         Wire(gm, gm.passLevelObj, "btnPassLevelClose btnPassLevelCost");
@@ -82,27 +86,34 @@
         // btnFailPrompt is a Button component, so its text goes under that button's object.
         Wire(gm, gm.btnFailPrompt.gameObject, "txtFailPrompt");
         // Every object that Wire creates starts active, so hiding has to wait until all wiring is
-        // done. Player.Awake only visits active objects, so these get no Awake until something
-        // shows them.
-        foreach (var hidden in new[] { ui.choseLevelPanel, ui.gamePanel, ui.protectPanel, ui.moreGamePanel, ui.NoAdvPanel, chose.tryPlay, gm.pauseObj, gm.promptObj, gm.prompt, gm.passLevelObj, gm.noPromptObj, gm.noPassLevelObj, gm.win, gm.fail })
-            hidden.SetActive(false);
+        // done; the names marked with "-" above were only gathered into startHidden. Player.Awake
+        // only visits active objects, so these get no Awake until something shows them.
+        foreach (var obj in startHidden)
+            obj.SetActive(false);
     }
 
     /// <summary>
     /// Makes a child of parent for each name and sets the owner's field of that name to it, or to a
-    /// component of the field's type on it (a Button with its Image).
+    /// component of the field's type on it (a Button with its Image). A name written with a
+    /// leading "-" makes a child that starts hidden: the child goes into hidden, for the caller to
+    /// hide once all wiring is done, or is hidden at once when no list is given.
     /// </summary>
-    internal static void Wire(Component owner, GameObject parent, string names)
+    internal static void Wire(Component owner, GameObject parent, string names, List<GameObject> hidden = null)
     {
-        // If a name is empty or has no public field of that name, GetField returns null, and
-        // reading FieldType then throws.
-        foreach (var name in names.Split(' '))
+        // If a name is empty, is only "-", or has no public field of that name, GetField returns
+        // null, and reading FieldType then throws.
+        foreach (var entry in names.Split(' '))
         {
+            var startsHidden = entry.Length > 0 && entry[0] == '-';
+            var name = startsHidden ? entry.Substring(1) : entry;
             var field = owner.GetType().GetField(name);
             var obj = Obj(name, parent);
             if (field.FieldType == typeof(Button)) obj.AddComponent<Image>();
             // For example, a Text field gets a new Text component on the child.
             field.SetValue(owner, field.FieldType == typeof(GameObject) ? obj : obj.AddComponent(field.FieldType));
+            if (!startsHidden) continue;
+            if (hidden != null) hidden.Add(obj);
+            else obj.SetActive(false);
         }
     }
 
